The health bar can get stuck in a wrong visual state when its animations are cut short. If a heal arrives during the damage shake, the bar stays shifted sideways. If the warning ends and then returns quickly, the fade-out and the blink both drive the warning's alpha at once. Calling `Initialize` does not stop a running count or shake, and it does not clear a low-health warning, so a reset bar can keep blinking at full health or have its numbers overwritten. After any interruption or reset, the bar should show a clean, consistent state.

The bar runs three kinds of tweens. `healthTween` carries the number count and, for damage, a three-step shake that moves `Position` away from `restPosition` and back. `warningTween` loops the blink on `warningEffect`. `StopWarningEffect` creates an anonymous fade-out tween. Each one can be interrupted, and not every interruption path leaves the node in the state the rest of the code expects.

Start with the shake. `AnimateHealthChange` kills the previous `healthTween` before building a new one. The comment in the damage branch says the bar always ends on its resting position, even when a new hit cuts a shake short. That holds only because a new hit starts its own shake from `restPosition` and finishes there. A heal builds no shake. Suppose the bar rests at (100, 20), takes a hit from 100 to 80, and is at (105, 20) when a heal to 100 arrives. Killing the tween freezes it at (105, 20), and it stays there until the next damage happens to run a full shake.

Next, the warning alpha. `StartWarningEffect` creates a new looping tween on `modulate:a`. `StopWarningEffect` kills that loop and starts a 0.3 second fade to 0, but it keeps no reference to the fade. Take health at 25/100 with the warning on, a heal to 50, and then a hit to 20 within 0.3 seconds. The fade is still running when the blink starts. For the rest of the fade, two tweens write the same property every frame, so the blink looks dim or flickers instead of rising cleanly to 0.7.

Last, `Initialize`. Its comment states plainly that it sets the display directly with no warning check. HUD calls it with `maxHealth`, probably on setup and on restart. If the bar was at 20/100 and blinking, `Initialize(100)` writes 100/100, but `isWarning` stays true and the blink keeps looping at full health. If a count from 100 down to 20 was still running, its `UpdateHealthDisplaySmooth` callbacks keep firing after the reset and write values like 40/100 over the fresh 100/100 until the tween ends. A half-finished shake also leaves `Position` off.

I want one routine that ends any health animation cleanly. It should kill `healthTween`, clear the reference, and, if `restPosition` has been captured, put `Position` back on it. `AnimateHealthChange` calls this routine in place of its bare kill, so the reset happens for heals as well as hits. `Initialize` calls it before writing the new values. Putting the position reset in this routine, rather than adding a heal-only shake or a finished callback, keeps it correct for every way a tween can be cut short. It also means the damage shake still measures from the same `restPosition` as before. If no damage has happened yet, `restPosition` is null, nothing has moved, and the position is left alone.

For `Initialize`, I also call `CheckWarningState` after updating the display. With a positive maximum, current equals max, the ratio is 1, and `shouldWarn` is false. If the warning was on, it now fades out through the normal stop path. If it was off, nothing happens. A zero maximum gives 0/0, which is NaN. The `<= 0.3f` comparison on NaN is false, so this adds no new failure; the display already divides by that maximum anyway. The existing comment has to change: it should still say the reset has no count animation, but it no longer skips the warning check.

For the warning, the fade tween gets its own field. `StopWarningEffect` stores its fade there, after killing any earlier one. `StartWarningEffect` kills that fade before building the blink, and it also kills any `warningTween` still present as a precaution. The flip logic in `CheckWarningState` should make that second case impossible, but it costs nothing. When the fade is killed mid-way, the alpha is left partly faded, and the blink then tweens from that value up to 0.7. That is the smooth start I want.

I leave the count's starting point alone. The comment there says the new count starts from the stored health, not the number last shown, which is a deliberate choice. I only fold that sentence into the rewritten comment above the stop call. The shake comment in the damage branch changes to say the bar ends on its rest position whenever a shake is cut short, not only by a new hit.

Callers see only the `Initialize` change. After a reset, the warning turns off and a running count or shake no longer bleeds into the new display. `UpdateHealth` keeps its signature and its skip for unchanged values. `GetCurrentHealth`, `GetMaxHealth` and `GetHealthPercent` are unaffected. HUD's sequence of `Initialize(maxHealth)` followed by `UpdateHealth(currentHealth)` still works. If the current health is low, `UpdateHealth` restarts the warning through the normal path, and `StartWarningEffect` now cancels the fade that `Initialize` just began.

A test should cover several cases. A heal that arrives mid-shake should leave `Position` equal to the rest position. `Initialize` during a blink should leave the warning turned off and fading. `Initialize` during a count should produce no later display writes with the old numbers. When the warning stops and restarts within 0.3 seconds, only the blink tween should be driving `modulate:a`.

@@ -22,6 +22,7 @@
 	private bool isWarning = false;         // 是否为警告状态
 	private Tween warningTween;             // 警告闪烁动画
 	private Vector2? restPosition;
+	private Tween warningFadeTween;         // fade-out after the warning ends
 	#endregion
 	
 	/// <summary>
@@ -70,12 +71,18 @@
 	/// </summary>
 	public void Initialize(int maxHealthValue)
 	{
-		// This sets the display directly, with no animation and no warning check.
+		// This sets the display directly, with no count animation. A count or shake still running
+		// is stopped first, so it cannot overwrite the new numbers or leave the bar off its place.
+		StopHealthAnimation();
+		
 		maxHealth = maxHealthValue;
 		currentHealth = maxHealthValue;
 		
 		// 更新显示
 		UpdateHealthDisplay();
+		
+		// A warning left over from before the reset is turned off, since full health is never low.
+		CheckWarningState();
 	}
 	
 	/// <summary>
@@ -106,12 +113,10 @@
 	private void AnimateHealthChange(int fromHealth, int toHealth)
 	{
 		// 清除之前的动画
-		if (healthTween != null)
-		{
-			// Killing the old tween stops any count or shake in progress. The new count starts
-			// from the stored health, not from the number last shown.
-			healthTween.Kill();
-		}
+		// Stopping the old tween ends any count or shake in progress and puts the bar back on its
+		// resting position, also when the new change is a heal that plays no shake of its own.
+		// The new count starts from the stored health, not from the number last shown.
+		StopHealthAnimation();
 		
 		healthTween = CreateTween();
 		// Parallel mode lets the number count and the shake run at once, so each shake step needs
@@ -131,7 +136,7 @@
 		if (toHealth < fromHealth)
 		{
 			// The shake is measured from the bar's resting position (where it stood at the first
-			// damage) and always ends back on it, also when a new hit cuts a shake short.
+			// damage) and always ends back on it, also when a new change cuts a shake short.
 			Vector2 startPos = restPosition ??= Position;
 			healthTween.TweenMethod(
 				Callable.From<Vector2>((pos) => { Position = pos; }), 
@@ -155,6 +160,21 @@
 	}
 	
 	/// <summary>
+	/// 停止生命值动画 - 结束数字滚动和震动
+	/// </summary>
+	private void StopHealthAnimation()
+	{
+		healthTween?.Kill();
+		healthTween = null;
+		
+		// A shake cut short would otherwise leave the bar shifted by up to 5 pixels.
+		if (restPosition.HasValue)
+		{
+			Position = restPosition.Value;
+		}
+	}
+	
+	/// <summary>
 	/// 平滑更新生命值显示(动画中间帧)
 	/// </summary>
 	private void UpdateHealthDisplaySmooth(float health)
@@ -226,6 +246,12 @@
 	{
 		if (warningEffect == null) return;
 		
+		// A fade-out still running from an earlier warning would fight the blink over the alpha,
+		// so it is stopped before the blink starts.
+		warningFadeTween?.Kill();
+		warningFadeTween = null;
+		warningTween?.Kill();
+		
 		// 创建闪烁动画
 		Tween tween = CreateTween();
 		// In Godot 4, zero loops means the tween repeats forever until it is killed.
@@ -249,8 +275,10 @@
 		warningTween = null;
 		
 		// 创建淡出动画
-		Tween tween = CreateTween();
-		tween.TweenProperty(warningEffect, "modulate:a", 0.0f, 0.3f);
+		// The fade is kept so a warning that returns before it ends can stop it.
+		warningFadeTween?.Kill();
+		warningFadeTween = CreateTween();
+		warningFadeTween.TweenProperty(warningEffect, "modulate:a", 0.0f, 0.3f);
 	}
 	
 	/// <summary>
